When a query to the parametricas service fails, the client leaves almost nothing to diagnose it with. It writes no trace, an HTTP failure surfaces only as its reason phrase, a service rejection loses its response code, and rethrowing wipes the original stack trace. Make all three query methods report through the standard .NET trace: the route, HTTP status, content type and duration, the number of records received, the code and message of any rejection, and full details of any failure. Rethrown exceptions should keep their original stack. Results, exception types and exception messages must not change.

The three query methods share one shape: send a GET, check the HTTP status, deserialize the envelope into a Response, check CodigoRespuesta, and convert the content into a List<T>. Each of those stages can fail, and none of them records anything. Whoever investigates has only the exception that reaches the caller, so what matters is how much that exception says.

It says little. On an unsuccessful status the code throws an Exception whose whole message is response.ReasonPhrase. The numeric status is lost, and so is the route that was asked for. The phrase is also optional: over HTTP/2 there is none on the wire, so it is not something to depend on. The status code is the reliable fact, and it is exactly the one being dropped.

Rejections by the service lose information in a different way. ConsultarParametricas throws generics.ToString(), which is useful only if Response overrides that method, and I would have to check whether it does. The two ConsultarParametrica overloads throw MensajeRespuesta, which is better, but any code other than "OK" ends there and the code itself never appears. Since the message texts must stay as they are, the trace is the right place for both fields.

The third problem is the catch block, which does throw ex in all three methods. That restarts the stack trace at the catch, so a conversion error raised deep inside the JSON library looks as if it came from the query method itself. A bare throw keeps the frames that point at the real origin. It is the same exception object with the same type and message; only its StackTrace becomes more truthful.

For the destination I choose System.Diagnostics.Trace. The class uses no logging library, and taking a logger in the constructor would push a decision onto everyone who builds this client with just a URL. A TraceSource would be tidier to filter, but its switch is off by default, and a private one could not easily be turned on by the host. Trace goes to whatever listeners the host has registered and needs no new dependency.

The request itself deserves one shared step, because timing and status reporting are identical for all three methods. EnviarPeticion takes the already configured client and the route, starts a Stopwatch, performs the same blocking GetAsync(ruta).Result, and returns the response. The caller still owns it through its using declaration, so disposal does not move. GetAsync without a completion option waits for the body too, so the reported milliseconds cover the download and not just the headers.

Take ConsultarParametricas when the service answers 503 with an HTML page after 40 ms. Today the caller gets an Exception saying "Service Unavailable" and nothing is written anywhere. With the new behaviour the caller gets the same exception, preceded by a warning reading "ParametricasCOM: GET api/Parametricas responde HTTP 503 (text/html) en 40 ms" and then an error line naming the method and carrying the full exception text.

The content type is there for a nastier case: a proxy or login page that answers 200 with HTML. The status check passes, deserialization then fails, and the JSON error alone talks about an unexpected character. Seeing HTTP 200 next to text/html on the line before explains it at once. If the header is absent the parentheses are simply empty. I leave the body itself out of the trace, since it can be large and holds the actual data.

A request that gets no answer at all needs its own handling, because there is no status to report. EnviarPeticion catches, writes a warning with the route and the time waited, and rethrows with a bare throw. That tells an immediate refusal from a long timeout. The caller still receives the AggregateException that .Result produces, and I do not unwrap it, because code that catches it today must keep working. The error trace prints the exception through ToString, which includes the inner exceptions where the real cause lives.

For rejections, TrazarRechazo writes the route, CodigoRespuesta and MensajeRespuesta just before the existing throw. Suppose the overload that takes an id is called with "PAIS" and 7 and the service returns the code "NO_DATOS" with the message "Sin datos". Today only "Sin datos" survives, as the exception message. Afterwards the exception is identical, a warning gives both the code and the message, and the error line begins "ParametricasCOM: ConsultarParametrica(PAIS, 7) fallo:".

The failure line is written in the outer catch, since that is the one place every failure passes through, including a conversion to List<T> that breaks after the HTTP exchange went well. The route variable is local to the try and out of scope there, so I report the method name and its arguments instead. They identify the call just as well, and declarations stay where they are. A rejected call therefore yields both a warning and an error, which I accept: the first states what the service said, the second what the caller was given.

Successful calls get a record count, because an empty list is often the symptom someone is chasing and it helps to know whether the service really sent nothing. The two ConsultarParametrica overloads already hold the rows in ja1, so its Count is available before the final conversion. ConsultarParametricas needs a local for its list. That list can be null when ContenidoRespuesta is null, so the count falls back to 0 there while the null itself is still returned to the caller as it is now.

One formatting detail matters. Messages are composed with string.Format first and handed to the single-argument Trace methods, so braces inside a parameter or a service message are never read as placeholders a second time. The Trace methods are also conditional on the TRACE symbol; SDK-style projects define it by default in both configurations, but the project file is worth a look to confirm that.

Tests should register a TraceListener that collects lines and point the client at a small local HTTP server, since each method creates its own HttpClient. They should pin a success with the right count, a 503, a rejection, an HTML page with status 200 and a refused connection. In each case the returned list or the exception type and message must match today's. For a conversion failure, the StackTrace should contain a frame from the JSON library, which is what the present rethrow loses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -38,17 +39,21 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 // HTTP GET
 
-                using var response = client.GetAsync("api/Parametricas").Result;
+                string ruta = "api/Parametricas";
+                using var response = EnviarPeticion(client, ruta);
                 if (response.IsSuccessStatusCode)
                 {
                     var read = response.Content.ReadAsStringAsync();
                     Response generics = JsonConvert.DeserializeObject<Response>(read.Result);
                     if (!generics.CodigoRespuesta.Equals("ERROR"))
                     {                        
-                        return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(generics.ContenidoRespuesta));
+                        List<T> parametricas = JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(generics.ContenidoRespuesta));
+                        TrazarRegistros(ruta, parametricas?.Count ?? 0);
+                        return parametricas;
                     }
                     else
                     {
+                        TrazarRechazo(ruta, generics);
                         throw new Exception(generics.ToString());
                     }
                 }
@@ -59,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazarError(ex, nameof(ConsultarParametricas));
+                throw;
             }
         }
 
@@ -84,13 +90,14 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 // HTTP GET
 
-                using var response = client.GetAsync(ruta).Result;
+                using var response = EnviarPeticion(client, ruta);
                 if (response.IsSuccessStatusCode)
                 {
                     var read = response.Content.ReadAsStringAsync();
                     Response generics = JsonConvert.DeserializeObject<Response>(read.Result);
                     if (!generics.CodigoRespuesta.Equals("OK"))
                     {
+                        TrazarRechazo(ruta, generics);
                         throw new Exception(generics.MensajeRespuesta);
                     }
 
@@ -111,13 +118,15 @@
                         ja1.Add(joEach);
                     }
 
+                    TrazarRegistros(ruta, ja1.Count);
                     return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(ja1)); // Serializa y deserializa para evitar las diferencias entre tipos de dato condicionados al origen de los datos
                 }
                 throw new Exception(response.ReasonPhrase);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazarError(ex, nameof(ConsultarParametrica), codigoParametrica, filtro);
+                throw;
             }
         }
 
@@ -139,7 +148,7 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 // HTTP GET
 
-                using var response = client.GetAsync(ruta).Result;
+                using var response = EnviarPeticion(client, ruta);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -147,6 +156,7 @@
                     Response generics = JsonConvert.DeserializeObject<Response>(read.Result);
                     if (!generics.CodigoRespuesta.Equals("OK"))
                     {
+                        TrazarRechazo(ruta, generics);
                         throw new Exception(generics.MensajeRespuesta);
                     }
 
@@ -167,14 +177,80 @@
                         ja1.Add(joEach);
                     }
 
+                    TrazarRegistros(ruta, ja1.Count);
                     return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(ja1)); // Serializa y deserializa para evitar las diferencias entre tipos de dato condicionados al origen de los datos
                 }
                 throw new Exception(response.ReasonPhrase);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TrazarError(ex, nameof(ConsultarParametrica), codigoParametrica, Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que envia la peticion GET al servicio y deja en la traza su estado HTTP y su duracion
+        /// </summary>
+        /// <param name="client">Cliente HTTP ya configurado</param>
+        /// <param name="ruta">Ruta relativa solicitada</param>
+        /// <returns>Respuesta HTTP del servicio</returns>
+        private static HttpResponseMessage EnviarPeticion(HttpClient client, string ruta)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync(ruta).Result;
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning(string.Format("ParametricasCOM: GET {0} sin respuesta tras {1} ms", ruta, cronometro.ElapsedMilliseconds));
+                throw;
+            }
+
+            string mensaje = string.Format("ParametricasCOM: GET {0} responde HTTP {1} ({2}) en {3} ms",
+                ruta, (int)response.StatusCode, response.Content?.Headers.ContentType, cronometro.ElapsedMilliseconds);
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(mensaje);
+            }
+            else
+            {
+                Trace.TraceWarning(mensaje);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Metodo que deja en la traza el codigo y el mensaje con los que el servicio rechaza una consulta
+        /// </summary>
+        /// <param name="ruta">Ruta relativa solicitada</param>
+        /// <param name="generics">Respuesta entregada por el servicio</param>
+        private static void TrazarRechazo(string ruta, Response generics)
+        {
+            Trace.TraceWarning(string.Format("ParametricasCOM: GET {0} rechazado con codigo {1}: {2}", ruta, generics.CodigoRespuesta, generics.MensajeRespuesta));
+        }
+
+        /// <summary>
+        /// Metodo que deja en la traza la cantidad de registros recibidos en una consulta
+        /// </summary>
+        /// <param name="ruta">Ruta relativa solicitada</param>
+        /// <param name="total">Cantidad de registros recibidos</param>
+        private static void TrazarRegistros(string ruta, int total)
+        {
+            Trace.TraceInformation(string.Format("ParametricasCOM: GET {0} registros recibidos: {1}", ruta, total));
+        }
+
+        /// <summary>
+        /// Metodo que deja en la traza el detalle completo de una consulta fallida
+        /// </summary>
+        /// <param name="ex">Excepcion capturada</param>
+        /// <param name="metodo">Nombre del metodo de consulta</param>
+        /// <param name="argumentos">Argumentos con los que se realizo la consulta</param>
+        private static void TrazarError(Exception ex, string metodo, params object[] argumentos)
+        {
+            Trace.TraceError(string.Format("ParametricasCOM: {0}({1}) fallo: {2}", metodo, string.Join(", ", argumentos), ex));
         }
     }
 }
